The import settings take the server, standard-order and production-order network paths as plain text, and nothing checks them. A relative path or a half-typed share is accepted when the settings are validated, and so is asking for processing files to be copied while no network path is filled in at all. Such mistakes should be catchable where the settings are validated. Please add an opt-in setting on the import tab that makes validation report malformed network paths and copying without any target. An empty path alone stays acceptable, and with the setting off nothing changes.

The three network paths, ServerNetworkPath, StandardOrderNetworkPath and ProductionOrderNetworkPath, are auto-properties that carry only a Display attribute. The comment over the first one says it plainly: no format or existence check, and an empty value is accepted. Whatever text somebody types is taken as a valid setting, and validation has nothing to say about it.

That matters because a wrong path is still a usable string. Something like orders\2024 is resolved against the current directory of the process, so any code that uses it as a folder probably ends up in a local directory instead of on the share, or fails far away from the settings form. The setting is the cheapest place to catch it, since the person who typed it is probably still looking at it.

IsCopyProcessingFile has a related gap. Its comment says that it copies processing files to a network path, yet the flag can be true while all three path properties are empty. I do not know for certain which of the three the copying code uses; that still has to be checked. What I can say safely is that with none of them filled in there is no network target among these settings, so the weakest useful rule is that at least one must have text.

I do not want to tighten validation for everybody at once. Existing installations may hold odd values that happen to work, and a form that suddenly refuses to validate would be a nasty surprise. So the check hangs on a new boolean, EnableNetworkPathCheck, which is false unless someone turns it on. It gets the same Display group as its neighbours, so it belongs to the import tab. While it is false, both validation methods return success before they look at any path.

For the mechanism I consider implementing IValidatableObject on the class, because the rules depend on more than one property. The drawback is that this interface only runs when a whole object is validated, and the framework skips it while any property attribute reports an error. An input form often validates one property at a time, and would then never run the check. CustomValidation attributes on the properties themselves work in both situations, and the ValidationContext still gives me the instance, so the switch can be read from there.

A plain RegularExpression attribute is the other candidate, but it cannot see the switch, so it would apply to everyone. It would also have to be repeated on three properties with a pattern full of escaped backslashes. One static method named by all three attributes keeps the rule in a single place and lets me write it as readable conditions.

The format rule accepts two shapes. One is a UNC path, meaning two leading separators followed by a non-blank server and a non-blank share. The other is a drive letter, a colon and a separator, since a mapped drive is a common way to reach a share. Forward slashes are treated as backslashes before the test, because Windows accepts both and there is no reason to punish someone for the slash they use.

I avoid Path.IsPathRooted on purpose. It answers true for \orders and for C:orders, and both still depend on the current drive or directory, which is exactly the kind of ambiguity I want reported. Newer runtimes have a stricter method for this, but I cannot be sure that the project targets one, and the string test is short enough to own.

I also leave out any existence check. Asking for a directory on an unreachable server can block for a long time, and validation probably runs on the interface thread. A share can be offline for a moment while the setting is perfectly right, too. The comment on ServerNetworkPath therefore has to keep saying that existence is never checked, while the part about format changes to mention the switch.

Take ServerNetworkPath set to orders\2024. Today it passes validation, as any text does. With the switch on, the first character is not a separator and the second is not a colon, so neither shape matches and the result carries an error that names the property. With \\server\share\orders the text after the leading pair splits into server, share and orders, the first two are non-blank, and validation succeeds. The shorter \\server yields a single segment and is reported.

For the copy rule, suppose IsCopyProcessingFile is true and all three paths are null. At present that validates cleanly. With the switch on it gives an error attached to IsCopyProcessingFile, and filling in any one path clears it. If the one filled path is malformed, the copy rule is satisfied but the path gets its own error, so the two messages never describe the same mistake twice.

Blank paths stay acceptable for the format rule, because the existing comment promises that an empty value is accepted, and an installation may well use only one of the folders. The attribute does run for null values, so the method tests for blank text before examining characters. I also tolerate a missing context or a foreign instance by returning success, because without the settings object there is no switch to obey.

Two limits deserve stating. These attributes, like Required, only act where DataAnnotations validation runs, so I extend the class comment to cover the new check and relative paths. A whole-object validation must also ask for all properties, since otherwise the framework looks only at Required. Turning the switch on does not by itself revalidate paths already typed; that happens on the next validation pass. If the settings are copied or stored field by field elsewhere, the new boolean probably has to be carried along there, which still has to be checked.

A test should go through Validator.TryValidateObject with all properties validated and the required fields filled. It should pin that orders\2024 passes with the switch off and fails with it on, that blank paths pass when copying is off, and that \\server\share, //server/share and Z:\orders pass while \\server, \orders and C:orders fail. For copying it should cover no path at all and exactly one path, and confirm that the member name in each error is the property at fault.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Display GroupName decides layout placement. "{Tabs}/Import" puts a property on an Import
-    /// tab, and "WCC-" forms its own group. The package options at the end carry no group. Required
-    /// only acts where DataAnnotations validation actually runs, so code that skips validation can
-    /// still receive empty paths.
+    /// tab, and "WCC-" forms its own group. The package options that close the property list carry
+    /// no group. Required and the optional network path check only act where DataAnnotations
+    /// validation actually runs, so code that skips validation can still receive empty or relative
+    /// paths.
     /// </summary>
     public class ImportOrderSettingViewModel
     {
@@ -34,11 +35,20 @@
         public string StandardMachineName { get; set; }
 
         /// <summary>
-        /// Network paths are plain strings with no format or existence check here, and an empty
-        /// value is accepted.
-        /// </summary>
-        [Display(GroupName = "{Tabs}/Import")]
+        /// Network paths are plain strings. Their format is checked only while
+        /// EnableNetworkPathCheck is on, their existence never, and an empty value is accepted.
+        /// </summary>
+        [Display(GroupName = "{Tabs}/Import")]
+        [CustomValidation(typeof(ImportOrderSettingViewModel), nameof(ValidateNetworkPath))]
         public string ServerNetworkPath { get; set; }
+
+        /// <summary>
+        /// 启用网络路径检查(默认关闭)
+        /// When on, validation reports network paths that are not absolute, and
+        /// IsCopyProcessingFile being set while every network path is empty.
+        /// </summary>
+        [Display(GroupName = "{Tabs}/Import")]
+        public bool EnableNetworkPathCheck { get; set; }
 
         /// <summary>
         /// EnableEdge, EnableHole and EnableSlot are independent switches; none depends on another
@@ -79,12 +89,14 @@
         /// 标准定制管理文件夹
         /// </summary>
         [Display(GroupName = "{Tabs}/Import")]
+        [CustomValidation(typeof(ImportOrderSettingViewModel), nameof(ValidateNetworkPath))]
         public string StandardOrderNetworkPath { get; set; }
 
         /// <summary>
         /// 定制管理文件夹
         /// </summary>
         [Display(GroupName = "{Tabs}/Import")]
+        [CustomValidation(typeof(ImportOrderSettingViewModel), nameof(ValidateNetworkPath))]
         public string ProductionOrderNetworkPath { get; set; }
 
         #endregion
@@ -117,6 +129,7 @@
         /// 是否复制加工原文件到网络路径"加工原始文档"、"加工文档"(如关闭则不会将加工文件文件复制到相应的文件夹下）
         /// </summary>
         [Display(GroupName = "{Tabs}/Import")]
+        [CustomValidation(typeof(ImportOrderSettingViewModel), nameof(ValidateCopyTarget))]
         public bool IsCopyProcessingFile { get; set; }
 
         /// <summary>
@@ -170,5 +183,76 @@
         /// 自动组装型材
         /// </summary>
         public bool EnableAutomaticPackaging { get; set; }
+
+        #region 网络路径检查
+        /// <summary>
+        /// 检查网络路径格式(空路径视为有效)
+        /// </summary>
+        public static ValidationResult ValidateNetworkPath(string path, ValidationContext validationContext)
+        {
+            var setting = validationContext?.ObjectInstance as ImportOrderSettingViewModel;
+            if (setting == null || !setting.EnableNetworkPathCheck || string.IsNullOrWhiteSpace(path))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (IsAbsolutePath(path))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $@"{validationContext.DisplayName}: 网络路径格式不正确，应为 \\服务器\共享 或带盘符的完整路径",
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// 启用复制加工文件时，至少需要填写一个网络路径
+        /// </summary>
+        public static ValidationResult ValidateCopyTarget(bool isCopyProcessingFile, ValidationContext validationContext)
+        {
+            var setting = validationContext?.ObjectInstance as ImportOrderSettingViewModel;
+            if (setting == null || !setting.EnableNetworkPathCheck || !isCopyProcessingFile)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!string.IsNullOrWhiteSpace(setting.ServerNetworkPath)
+                || !string.IsNullOrWhiteSpace(setting.StandardOrderNetworkPath)
+                || !string.IsNullOrWhiteSpace(setting.ProductionOrderNetworkPath))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{validationContext.DisplayName}: 已启用复制加工文件，但未填写任何网络路径",
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Accepts \\server\share with anything below it, and X:\ with anything below it. The test
+        /// looks at the text only, so an unreachable server cannot block validation.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            var normalized = path.Replace('/', '\\');
+            if (normalized.Length < 3)
+            {
+                return false;
+            }
+
+            if (normalized[0] == '\\' && normalized[1] == '\\')
+            {
+                var segments = normalized.Substring(2).Split('\\');
+                return segments.Length >= 2
+                    && !string.IsNullOrWhiteSpace(segments[0])
+                    && !string.IsNullOrWhiteSpace(segments[1]);
+            }
+
+            var drive = normalized[0];
+            var isDriveLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+            return isDriveLetter && normalized[1] == ':' && normalized[2] == '\\';
+        }
+        #endregion
     }
 }
